The helpers that start string downloads and stream reads, and the fire-and-forget GET, give callers no way to send request headers. Anyone who needs to ask for a particular format with Accept, or send a header the server expects, has to bypass the factory and set up a WebClient by hand. Let callers supply headers per request for all three kinds of call, with user token and progress still available for the downloads and reads. Headers must affect only the request they are given for, the caller's collection must stay untouched, and existing calls must behave as now.

Each helper builds a WebClient in a local variable, subscribes the handlers and starts the request at once. The client is never handed back, so by the time the method returns the request has already been started and the caller has had no moment at which to set Headers on it. The string download and stream read signatures take a Uri, handlers and sometimes a token, and nothing about the request itself. So the gap is not in WebClient, which supports headers well enough, but in the factory, which hides the only object they could be set on.

The obvious shortcut is a Headers property on the factory that every new client picks up. I reject it because Environment keeps one static WebClientFactory in webClients, so a property there is shared by everyone who goes through that field. One caller's Accept value would leak into another caller's request, and the class comment promises no shared state. Returning the unstarted client instead would leave each caller to subscribe and start it, which is the work these helpers exist to do. Passing the headers as an argument keeps them tied to a single call.

The shape of the overloads needs some care. A four-argument downloadStringAsync already takes request, token, completed handler and progress handler. If I offered another four-argument form ending in a WebHeaderCollection, a call that passes a bare null in last position would fit both and stop compiling. I therefore give the string download and the stream read one five-argument form each, with headers after the progress handler. No existing call has that many arguments, so overload resolution for current callers does not move. A caller who wants no progress passes null there, and subscribing a null handler to the event is harmless. For executeUri a second parameter is enough, since the present call takes only the Uri.

Assigning the caller's collection straight to the client's Headers would be shorter, but I prefer to copy entry by entry. The client then owns its collection, and the caller can keep one set of headers and use it for several requests. As far as I remember, the desktop WebClient takes certain entries, Accept among them, out of its collection while preparing a request. With a shared collection the second request could then silently lose them. Copying removes that worry whatever the platform does. All three new forms need the same loop, so it belongs in one private method, createWebClient, that returns a client ready for handlers.

Take a collection with Accept set to "application/json" and a request for some feed. Today the closest call is downloadStringAsync with request, token and the two handlers; it starts a fresh client on which nothing has set Accept, so the server picks the format. With the new form the client's Headers hold Accept as "application/json" before DownloadStringAsync runs, and the token still goes through as user state. The caller's collection still holds its one Accept entry afterwards.

A null collection is the second case worth fixing in advance. createWebClient then skips the loop and returns a plain new WebClient, so executeUri with null headers does just what executeUri with the Uri alone does: start DownloadStringAsync with no handler attached. An empty collection ends up the same way, because there are no keys to go through. If the platform refuses a header name or value, the exception probably comes out of the copying step, directly to the caller and before any request starts, which seems the right place to learn about a bad header.

The existing overloads stay as they are, bodies included. I could route them through createWebClient with null, but that gains nothing and would touch paths that have no need of it. The class comment does need a sentence, since it describes what the overloads do and the copying is something a caller should be able to rely on.

A test should run against a small local listener and record the incoming headers. It should pin that Accept arrives for the string download, the stream read and executeUri, that the token reaches e.UserState, and that a second request with the same collection still carries Accept. It should also check that a later call without headers does not carry it, and that null headers still lead to a normal request. Whether custom header names are allowed in every environment the player runs in still has to be checked.

@@ -2,7 +2,8 @@
  * Thin helpers that start one WebClient per call, with no caching or shared state: each overload
  * subscribes the given handlers and starts an asynchronous string download or stream read. The
  * overloads without a token pass no user state, so handlers see null in e.UserState. The class
- * also offers a fire-and-forget GET, URL-safe title encoding and WebPost creation.
+ * also offers a fire-and-forget GET, URL-safe title encoding and WebPost creation. Overloads that
+ * take request headers copy them to the new client, so the caller's collection is not changed.
  */
 using System;
 using System.Net;
@@ -26,6 +27,18 @@
         public void downloadStringAsync(Uri request, object userToken, System.Net.DownloadStringCompletedEventHandler completedEventHandler, DownloadProgressChangedEventHandler progressEventHandler)
         {
             WebClient oWebClient = new WebClient();
+            oWebClient.DownloadStringCompleted += completedEventHandler;
+            oWebClient.DownloadProgressChanged += progressEventHandler;
+            oWebClient.DownloadStringAsync(request, userToken);
+        }
+
+        /// <summary>
+        /// The headers are sent with this request only. Pass null for progressEventHandler when
+        /// progress is not needed.
+        /// </summary>
+        public void downloadStringAsync(Uri request, object userToken, System.Net.DownloadStringCompletedEventHandler completedEventHandler, DownloadProgressChangedEventHandler progressEventHandler, WebHeaderCollection headers)
+        {
+            WebClient oWebClient = createWebClient(headers);
             oWebClient.DownloadStringCompleted += completedEventHandler;
             oWebClient.DownloadProgressChanged += progressEventHandler;
             oWebClient.DownloadStringAsync(request, userToken);
@@ -67,6 +80,17 @@
             oWebClient.OpenReadAsync(request, userToken);
         }
 
+        /// <summary>
+        /// The headers are sent with this request only; progressEventHandler may be null.
+        /// </summary>
+        public void openReadAsync(Uri request, object userToken, OpenReadCompletedEventHandler completedEventHandler, DownloadProgressChangedEventHandler progressEventHandler, WebHeaderCollection headers)
+        {
+            WebClient oWebClient = createWebClient(headers);
+            oWebClient.OpenReadCompleted += completedEventHandler;
+            oWebClient.DownloadProgressChanged += progressEventHandler;
+            oWebClient.OpenReadAsync(request, userToken);
+        }
+
         public void openReadAsync(Uri request, OpenReadCompletedEventHandler completedEventHandler, DownloadProgressChangedEventHandler progressEventHandler)
         {
             WebClient oWebClient = new WebClient();
@@ -92,6 +116,32 @@
             oWebClient.DownloadStringAsync(request);
         }
         
+        /// <summary>
+        /// Same fire-and-forget GET, sent with the given headers.
+        /// </summary>
+        public void executeUri(Uri request, WebHeaderCollection headers)
+        {
+            WebClient oWebClient = createWebClient(headers);
+            oWebClient.DownloadStringAsync(request);
+        }
+
+        /// <summary>
+        /// Copies the headers one by one, so the caller can use the same collection for further
+        /// requests. Null headers give a plain client.
+        /// </summary>
+        private WebClient createWebClient(WebHeaderCollection headers)
+        {
+            WebClient oWebClient = new WebClient();
+            if (headers != null)
+            {
+                foreach (string name in headers.AllKeys)
+                {
+                    oWebClient.Headers[name] = headers[name];
+                }
+            }
+            return oWebClient;
+        }
+
         /// <summary>
         /// Null or empty titles return an empty string. Otherwise disallowed characters go first,
         /// spaces then turn into hyphens, and runs of hyphens collapse: "A - B" becomes "A---B" and
